Lists and arrays of nullable simple values, such as List<int?> or DateTime?[], are stored in the history without complaint but cannot be read back: reading them throws "ist nicht zugelassen". Nullable forms of allowed types should be readable, while other generic types stay rejected.

StoredValueBinder.IsAllowed accepts primitives, enums, a handful of value types such as decimal, DateTime, TimeSpan and Guid, data-model types, arrays and List<T>. It recurses into array element types and into the type argument of List<>. Nullable<T> is not covered. It is not primitive, not one of the listed types, and its generic definition is not List<>, so it falls through to false. A boxed int? that is not null serializes as a plain int, so single values are fine. Inside a collection the element type stays Nullable<int>, though. The stream then names List`1[[System.Nullable`1[[System.Int32 …]]]], and probably also the Nullable<int>[] backing array. BindToType rejects them and throws. The setter writes such values without complaint, so they only fail later, when the history is read.

The fix is to treat Nullable<> like List<>: allow it exactly when its type argument is allowed. I considered checking Nullable.GetUnderlyingType as another branch. But a single generic-definition comparison already covers List<>, so listing both definitions in one place keeps the rule readable and makes later additions obvious. The one-line expression is getting long, so I am turning IsAllowed into a block with early returns. The existing branches keep their order and meaning. The doc comment on IsAllowed and the German summary on the class both describe the allowed set, so both have to mention the nullable form.

Examples: List<int?> { 1, null }. Today reading it throws SerializationException. Afterwards the List<> branch recurses into Nullable<int>, the Nullable<> branch recurses into int, that is primitive, and the list comes back intact. DateTime?[] goes through the array branch to Nullable<DateTime> and then to DateTime, which is also accepted now. Dictionary<string, int?> still fails, because Dictionary<,> is neither List<> nor Nullable<>. Version still fails as before, so the existing test keeps passing.

Nullable of an enum or of a data-model struct passes through the same recursion. The archived Rechnung code also uses this binder and gains the same acceptance. A test should round-trip a List<int?> containing a null and a DateTime?[]. It should also assert that Dictionary<string, int?> still throws SerializationException.

@@ -110,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// Lässt beim Lesen gespeicherter Werte nur Typen des Datenmodells, einfache Werte und Listen oder Arrays davon zu.
+	/// Lässt beim Lesen gespeicherter Werte nur Typen des Datenmodells, einfache Werte, deren Nullable-Form und Listen oder Arrays davon zu.
 	/// </summary>
 	public sealed class StoredValueBinder : SerializationBinder
 	{
@@ -125,15 +125,23 @@
 		}
 
 		/// <summary>
-		/// Recurses into array element types and List&lt;T&gt; type arguments; for example,
-		/// List&lt;int[]&gt; passes via int. Other generic collections such as Dictionary are
-		/// rejected.
+		/// Recurses into array element types and the type arguments of List&lt;T&gt; and
+		/// Nullable&lt;T&gt;; for example, List&lt;int[]&gt; passes via int and List&lt;DateTime?&gt;
+		/// via DateTime. Other generic types such as Dictionary are rejected.
 		/// </summary>
 		private static bool IsAllowed(Type type)
-			=> type.Assembly == typeof(Minimal).Assembly || type.IsPrimitive || type.IsEnum
-			|| type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid)
-			|| type.IsArray && IsAllowed(type.GetElementType())
-			|| type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsAllowed(type.GetGenericArguments()[0]);
+		{
+			if (type.Assembly == typeof(Minimal).Assembly || type.IsPrimitive || type.IsEnum
+				|| type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid))
+				return true;
+			if (type.IsArray)
+				return IsAllowed(type.GetElementType());
+			if (!type.IsGenericType)
+				return false;
+			Type definition = type.GetGenericTypeDefinition();
+			return (definition == typeof(List<>) || definition == typeof(Nullable<>))
+				&& IsAllowed(type.GetGenericArguments()[0]);
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
